Starting the game as its own process can hang the whole test run. The helper waits for the game to close its output and exit with no limit, so one game that loops or waits forever stalls every later test, and nothing says why. Tests that start the game should fail after a bounded wait, show what the game printed so far, and allow a longer wait when needed.

`Start` copies the game into a fresh temporary folder and launches `dotnet Game.dll` with stdin and stdout redirected. It writes the input, closes stdin, and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block without any limit. If the game never reaches the end of its input handling, `ReadToEnd` never returns. That can happen through a command loop that does not stop on end of input, a patch that throws inside a frame and keeps ticking, or a run that waits on something that never comes. Because the assembly turns off test parallelization, one stuck process holds up every test after it. The runner gives no message about which test is stuck or what the game had printed.

I want `Start` to take an optional time limit in seconds, with a default of 60 so every current call still compiles and behaves the same. Stdout is read with `ReadToEndAsync`, so the pipe keeps draining while I wait on the process with `WaitForExit(seconds * 1000)`. Reading stdout synchronously first would block before the timeout could ever apply. Calling `WaitForExit` with a timeout before reading could deadlock when the game fills the pipe buffer. Starting the read first avoids both problems. If the wait runs out, I kill the whole process tree with `Kill(true)`, because `dotnet` may host the game in child processes. Then I wait for it to go away and throw a `TimeoutException`. The message names the limit, the game folder, and the output the reader collected up to the kill. Killing the process closes its end of the pipe, so `reading.Result` completes instead of blocking again. The folder is kept on disk, so the copied catalog and config can be inspected after a failure.

On the normal path nothing changes for callers. A game that exits in time returns exactly the text `ReadToEnd` returned before. The later `WaitForExit()` is kept, because with redirected output it also waits for the stream to be fully flushed.

Some edge cases. A `seconds` of 0 makes the wait return false at once unless the game has already exited, so it fails almost immediately. Negative values make `WaitForExit` throw `ArgumentOutOfRangeException`, since even −1 becomes −1000 milliseconds, which is fine for a test helper. I am not capturing stderr here. That would be a separate change, and adding a second redirected stream brings its own draining concerns.

For example, `Start("run\nwait 1\n", null, null)` against a game that exits after its input returns the same output as today. Against a game that ignores end of input, the current code blocks forever. The new code throws after 60 seconds, with a message starting "the game did not exit within 60 s in" followed by the folder path and whatever lines the game printed. A test could pin this down with a tiny limit such as `seconds: 1` on input that keeps the game busy, and assert on the thrown `TimeoutException`.

@@ -126,8 +126,11 @@
         world = null;
     }
 
-    /// <summary>stubs/Game as its own process in a new game folder.</summary>
-    public static string Start(string input, string catalog, string config)
+    /// <summary>
+    /// stubs/Game as its own process in a new game folder. A game that has not exited within
+    /// <paramref name="seconds"/> is killed and the test fails with what it printed so far.
+    /// </summary>
+    public static string Start(string input, string catalog, string config, int seconds = 60)
     {
         var dir = Directory.CreateTempSubdirectory("hextech-game").FullName;
         foreach (var f in new[] { "Game.dll", "Game.runtimeconfig.json", "Game.deps.json", "HextechAugments.dll", "Stubs.dll", "0Harmony.dll" })
@@ -141,7 +144,14 @@
         var p = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(seconds * 1000))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("the game did not exit within " + seconds + " s in " + dir + "; it printed:\n" + reading.Result);
+        }
+        string output = reading.Result;
         p.WaitForExit();
         return output;
     }
